In a crowded plan view, riser and vent labels end up drawn over each other. Vent labels take no account of the riser labels just placed in the same view, so a vent's leader can lie right on a riser's. And when no leader direction is free, the label always goes in the last direction, even if another would cross fewer lines. Vent labels should avoid the riser labels in their view, and a label with no free direction should go where it crosses the fewest lines, ties going to the earlier direction. Labels that find a free direction should be placed by the same order of preference as today.

RiserMark places each label by walking VectorGroup in order, building a leader PLine and a shelf HLine for each direction, and testing both against exportLine. A hit on either sets yNum to false and the next direction is tried. The exception is the condition `yNum || j == VectorGroup.Count - 1`, which accepts the last direction whatever it meets. That guarantees every member a label, which is worth keeping, but it makes the choice blind exactly when the view is crowded.

There are two separate causes of overlap. The first is the scope of exportLine: it is a new list on every call. DoWork calls RiserMark twice for each plan view, first with the pipes and then with ventsBy, so the second call starts knowing nothing about the leaders and shelves that the first has just drawn in the same view. The collision check works inside each call and is absent between the two.

The second cause is the fallback. Suppose a member has four directions and its candidates meet 2, 1, 3 and 2 drawn lines in that order. Under the present lines the first three are rejected after their first hit, and the fourth is drawn because it is last, crossing 2 lines. The second would have crossed only 1. The loop cannot know this, because it stops looking at a candidate as soon as one intersection is found and keeps no record of it.

For the scope, I want the caller to own the list. DoWork creates one list per view and hands it to both calls, and RiserMark appends to it as it already does with exportLine. I considered a field on the command, but then it would have to be cleared or keyed per view, and forgetting that would let one level's labels block another's. A list created inside the view loop has the right lifetime with no bookkeeping.

RiserMark is public, so I make the new argument optional and put it last, after the out parameter. A source call with the present five arguments still compiles and, with null passed through, gets a fresh list and the isolation between calls it has now. A separately built assembly that calls the method would need recompiling, but I think that is unlikely for a command class. One test runs the command by name through the host on a riser model, and that entry point keeps its shape.

Sharing the list raises a problem that has to be solved with it. A vent cap probably sits directly on top of its riser, so in plan both leaders start at the same point, and both are lifted to the view level's elevation. An ordinary intersection test between two segments with a common end will most likely report that common point. Every direction of the vent would then count the riser's own leader as a crossing, no direction would ever be free, and the search would lose its meaning for precisely the elements I want to help.

So the crossing test treats leaders with a common start apart. If a drawn line starts where the new leader starts, within 0.001 in plan, meeting at that point is not a conflict; it is one only when both run in the same direction, because then one lies on top of the other. I compare the directions explicitly instead of asking GetIntersectionPoint, since I do not know what it answers for collinear overlapping segments and this case must not depend on it. The shelf is always tested in the ordinary way.

Take a vent at the same plan point as a riser whose leader went along Vector135_1. Today the vent call starts with an empty exportLine, accepts Vector135_1 at once because nothing can reject it, and draws its leader along the riser's. With the shared list, Vector135_1 scores at least 1 because start and direction coincide. The next candidate, Vector45_2, shares the start but not the direction, so the riser's leader does not count against it, and it is taken if its shelf and leader meet nothing else.

For the fallback, the loop turns from accept-and-draw into search-then-draw. Each candidate gets a count of the drawn lines it meets, and the best one so far is remembered with its index, leader and shelf. A count of zero ends the search immediately, so the first free direction still wins exactly as it does now. Only when no direction is free does the count decide. In the 2, 1, 3, 2 example the second direction is chosen.

The comparison is strictly less-than, so a tie stays with the earlier direction. That differs from today, where a tie among blocked directions ends on the last one, but the list is already an order of preference and it should hold in the fallback too. A drawn line counts once even if both the leader and the shelf meet it, which keeps the number close to what a reader of the plan perceives: how many other lines this label tangles with.

The horizontal direction of the shelf needs some care. It flips after index 1 fails to be free, and the loop may continue past a candidate that later turns out to be best. Because I keep the finished shelf alongside the leader, a choice at index 1 keeps its shelf towards -X although HorizontalLine has been negated since. Remembering only the index and rebuilding the geometry afterwards would have to replay the flip, which is easy to get wrong.

The spacing counter in xy must follow the direction that is actually drawn, so it is updated after the search and not while candidates are compared. Its values stay as they are: the member index i on first use, plus one on each later use. If VectorGroup is empty, the present loop body never runs and nothing is drawn; the null check on the remembered leader preserves that without raising an error into cahRiserMark.

The cost is modest. Where the present loop stops at the first hit, counting reads the whole list of drawn lines for each candidate, and the vent call now has the riser lines to read as well. That remains linear in the lines of one view, which is small next to creating the text notes and detail curves. The text itself is still not part of the check: I only compare leaders and shelves, since the extents of a text note are not at hand when the direction is chosen.

A test should pin three things. A vent over a riser whose leader took Vector135_1 gets a leader in another direction. A member with every direction blocked is drawn where the count is lowest, and a tie goes to the earlier direction. A member whose first direction is free is still drawn there. It is also worth checking that a vent over a riser labelled along Vector45_1 still takes Vector135_1 when nothing else is near, because that catches any mistake in the treatment of the common start point.

@@ -5,8 +5,9 @@
  * vents in that view. Before that, FireRiser walks from each exhaust valve or fire tank down to
  * its first tee, groups the downward pipes below each remaining tee branch and writes a numbered
  * "管道名称" value into them, which RiserMark later prints as label text. RiserMark clusters nearby
- * elements and tries leader directions in order, rejecting one that crosses a line it already
- * drew, except for the last direction. Failures end up in ErrorMessage and UserMessage, which
+ * elements and tries leader directions in order, taking the first that crosses no line already
+ * drawn for that view, or the one with the fewest crossings when none is free. Risers and vents of
+ * one view share the drawn lines. Failures end up in ErrorMessage and UserMessage, which
  * ExportMessage reports at the end.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -167,7 +168,10 @@
                     // Sorting by plan X and then Y fixes the order in which RiserMark walks the
                     // pipes, and that order decides which pipe anchors each cluster.
                     pipes = pipes.OrderBy(x => x.GetCurve().GetEvaluate().UniteZ(0).X).ThenBy(y => y.GetCurve().GetEvaluate().UniteZ(0).Y).ToList();
-                    RiserMark(pipes.Cast<Element>().ToList(), item, VectorGroup, textNoteType, out StringBuilder cahRiserMark);
+                    // Leaders and shelves drawn in this view; the riser call fills it and the vent
+                    // call below reads it, so that vent labels keep clear of riser labels.
+                    List<Line> drawnLines = new List<Line>();
+                    RiserMark(pipes.Cast<Element>().ToList(), item, VectorGroup, textNoteType, out StringBuilder cahRiserMark, drawnLines);
                     // Only the first failure of the whole run is reported, because a line is added
                     // only while UserMessage is empty.
                     if (cahRiserMark.Length > 0 && UserMessage.Length==0)
@@ -177,7 +181,7 @@
                     var ventsBy =Doc.GetElementsByClassAndCategory<FamilyInstance>(BuiltInCategory.OST_PipeAccessory,item.Id).Where(x => x.Symbol.FamilyName.Contains("通气帽") || x.Name.Contains("通气帽")).ToList();
                     // Vents get three of the four directions, starting with Vector135_1;
                     // Vector45_1 is never tried for them.
-                    RiserMark(ventsBy.Cast<Element>().ToList(), item, new List<XYZ>() { Vector135_1, Vector45_2, Vector135_2 }, textNoteType, out StringBuilder cahRiserMarkv);
+                    RiserMark(ventsBy.Cast<Element>().ToList(), item, new List<XYZ>() { Vector135_1, Vector45_2, Vector135_2 }, textNoteType, out StringBuilder cahRiserMarkv, drawnLines);
                     if (cahRiserMarkv.Length > 0 && UserMessage.Length == 0)
                     {
                         UserMessage.AddLine("通气帽标注创建存在失败");
@@ -324,14 +328,15 @@
         /// <param name="VectorGroup"></param>
         /// <param name="textNoteType"></param>
         /// <param name="cahRiserMark"></param>
-        public void RiserMark(List<Element> pipes, ViewPlan viewPlan, List<XYZ> VectorGroup, TextNoteType textNoteType, out StringBuilder cahRiserMark)
+        /// <param name="drawnLines">该视图中已绘制的标注线，新绘制的线会追加到其中；为空时仅在本次调用内避让</param>
+        public void RiserMark(List<Element> pipes, ViewPlan viewPlan, List<XYZ> VectorGroup, TextNoteType textNoteType, out StringBuilder cahRiserMark, List<Line> drawnLines = null)
         {
             // Exceptions are caught per element and appended here, so one failed label does not
             // stop the rest of the list.
             cahRiserMark = new StringBuilder();
-            // Every leader and shelf drawn in this call, across all clusters; a new leader that
-            // intersects any of them is rejected unless it uses the last direction.
-            List<Line> exportLine = new List<Line>();
+            // Every leader and shelf to keep clear of: those handed in by the caller and those
+            // drawn in this call, across all clusters. New lines go into the caller's list.
+            List<Line> exportLine = drawnLines ?? new List<Line>();
             List<List<Element>> Totalelements = new List<List<Element>>();
             List<int> excIds = new List<int>();
             // Plan positions already taken by a cluster; a pipe whose evaluation point matches one
@@ -482,11 +487,16 @@
                             position_Ini = Turple[i].GetPoint().UniteZ(viewPlan.GenLevel.Elevation);
                         }
                         // Shelves point to -X for the first two directions and flip to +X once the
-                        // second direction has been rejected.
+                        // second direction has turned out not to be free.
                         XYZ HorizontalLine = -XYZ.BasisX;
+                        // Best candidate so far. The finished lines are kept, not only the index,
+                        // because the shelf direction may flip after the candidate was built.
+                        int bestIndex = -1;
+                        int bestCrossings = int.MaxValue;
+                        Line bestLeader = null;
+                        Line bestShelf = null;
                         for (int j = 0; j < VectorGroup.Count; j++)
                         {
-                            bool yNum = true;
                             Line PLine = null;
                             // The leader is 2 internal units long, or (counter + 1) * 2 once this
                             // direction has been used in the cluster. Example: counter 2 gives a
@@ -539,67 +549,53 @@
                             }
                             
                         
-                                // Any intersection of the leader or the shelf with a line already
-                                // drawn in this call rejects the direction.
-                                foreach (var l in exportLine)
-                                    {
-                                        var InterP1 = l.GetIntersectionPoint(PLine, 0);
-                                        var InterP2 = l.GetIntersectionPoint(HLine.GetLine(), 0);
-                                        if (InterP1 != null || InterP2 != null  )
-                                        {
-                                            yNum = false;
-                                            break;
-                                        }
-                                    }
-
-                            	// A direction is accepted when it is free, or on the last
-                            	// direction regardless, so each member gets a label even if it
-                            	// overlaps another.
-                            	if (yNum || j == VectorGroup.Count - 1)
-                            {
-                                // The counter starts at the member index i rather than at zero and
-                                // increments with each further use. Example: a direction first
-                                // taken by member 2 stores 2, so the next member that uses it gets
-                                // a (2 + 1) * 2 = 6 unit leader, and the one after gets 8.
-                                if (xy.ContainsKey(VectorGroup[j].ToString()))
-                                {
-                                    xy[VectorGroup[j].ToString()] = xy[VectorGroup[j].ToString()] + 1;
-                                }
-                                else
-                                {
-                                    xy.Add(VectorGroup[j].ToString(), i);
-                                }
-                                if (Turple[i] is Pipe)
-                                {
-              
-                                    // Pipe labels show the "管道名称" value that FireRiser wrote,
-                                    // centred 0.3 units above the shelf's evaluation point.
-                                    var pipename = Turple[i].GetParameter("管道名称").AsString();
-                                    JtText.CreateCenterTextNode(Doc, HLine.GetEvaluate().GetExtendPoint(XYZ.BasisY, 0.3), pipename, viewPlan, textNoteType);
-                                }
-                                else
-                                {
-                                    // Non-pipe members get two texts, 0.3 units above and below
-                                    // the shelf's evaluation point.
-                                    JtText.CreateCenterTextNode(Doc, HLine.GetEvaluate().GetExtendPoint(XYZ.BasisY, 0.3), "通气帽", viewPlan, textNoteType);
-                                    JtText.CreateCenterTextNode(Doc, HLine.GetEvaluate().GetExtendPoint(-XYZ.BasisY, 0.3), "引用图集", viewPlan, textNoteType);
-                                }
-                                // Leader and shelf are drawn as green detail lines under the name
-                                // "立管标注". They are recorded in exportLine for collision checks
-                                // across the call and in lines for alignment within this cluster.
-                                JtDocument.CreateCurveByLines(Doc, PLine, viewPlan, "立管标注", new Autodesk.Revit.DB.Color(0, 255, 0), -1);
-                                JtDocument.CreateCurveByLines(Doc, HLine, viewPlan, "立管标注", new Autodesk.Revit.DB.Color(0, 255, 0), -1);
-                                exportLine.Add(PLine);
-                                exportLine.Add(HLine);
-                                lines.Add(PLine);
-                                lines.Add(HLine);
-                                break;
-                            }
-                            // Runs only after the direction at index 1 has been rejected, because
-                            // an accepted direction breaks out of the loop first.
+                            // Strictly fewer, so a tie stays with the direction listed first.
+                            int crossings = CountCrossings(PLine, HLine, exportLine);
+                            if (crossings < bestCrossings)
+                            {
+                                bestIndex = j;
+                                bestCrossings = crossings;
+                                bestLeader = PLine;
+                                bestShelf = HLine;
+                            }
+                            // The first free direction wins; the rest are not tried.
+                            if (crossings == 0) break;
+                            // Runs only when the direction at index 1 is not free, because a free
+                            // direction breaks out of the loop first.
                             if (j == 1) HorizontalLine = HorizontalLine.Negate();
-
-                        }
+                        }
+                        // Without any direction to try there is nothing to draw.
+                        if (bestLeader == null) continue;
+
+                        // The counter starts at the member index i rather than at zero and
+                        // increments with each further use. Example: a direction first taken by
+                        // member 2 stores 2, so the next member that uses it gets a
+                        // (2 + 1) * 2 = 6 unit leader, and the one after gets 8.
+                        string directionKey = VectorGroup[bestIndex].ToString();
+                        xy[directionKey] = xy.ContainsKey(directionKey) ? xy[directionKey] + 1 : i;
+                        if (Turple[i] is Pipe)
+                        {
+                            // Pipe labels show the "管道名称" value that FireRiser wrote, centred
+                            // 0.3 units above the shelf's evaluation point.
+                            var pipename = Turple[i].GetParameter("管道名称").AsString();
+                            JtText.CreateCenterTextNode(Doc, bestShelf.GetEvaluate().GetExtendPoint(XYZ.BasisY, 0.3), pipename, viewPlan, textNoteType);
+                        }
+                        else
+                        {
+                            // Non-pipe members get two texts, 0.3 units above and below the
+                            // shelf's evaluation point.
+                            JtText.CreateCenterTextNode(Doc, bestShelf.GetEvaluate().GetExtendPoint(XYZ.BasisY, 0.3), "通气帽", viewPlan, textNoteType);
+                            JtText.CreateCenterTextNode(Doc, bestShelf.GetEvaluate().GetExtendPoint(-XYZ.BasisY, 0.3), "引用图集", viewPlan, textNoteType);
+                        }
+                        // Leader and shelf are drawn as green detail lines under the name
+                        // "立管标注". They are recorded in exportLine for collision checks and in
+                        // lines for alignment within this cluster.
+                        JtDocument.CreateCurveByLines(Doc, bestLeader, viewPlan, "立管标注", new Autodesk.Revit.DB.Color(0, 255, 0), -1);
+                        JtDocument.CreateCurveByLines(Doc, bestShelf, viewPlan, "立管标注", new Autodesk.Revit.DB.Color(0, 255, 0), -1);
+                        exportLine.Add(bestLeader);
+                        exportLine.Add(bestShelf);
+                        lines.Add(bestLeader);
+                        lines.Add(bestShelf);
                     }
                     catch (Exception e)
                     {
@@ -609,6 +605,32 @@
             }
         }
 
+
+        /// <summary>
+        /// 统计引线和横线与已绘制标注线冲突的数量，每条已绘制的线最多计一次
+        /// </summary>
+        /// <param name="leader"></param>
+        /// <param name="shelf"></param>
+        /// <param name="drawnLines"></param>
+        /// <returns></returns>
+        private int CountCrossings(Line leader, Line shelf, List<Line> drawnLines)
+        {
+            int count = 0;
+            foreach (var drawn in drawnLines)
+            {
+                // A vent on top of its riser starts its leader at the riser's own point. Meeting
+                // there is no conflict; only running in the same direction is.
+                bool sameStart = drawn.GetEndPoint(0).UniteZ(0).IsEqual(leader.GetEndPoint(0).UniteZ(0), 0.001);
+                bool leaderHit = sameStart
+                    ? drawn.Direction.GetNormal().IsEqual(leader.Direction.GetNormal(), 0.001)
+                    : drawn.GetIntersectionPoint(leader, 0) != null;
+                if (leaderHit || drawn.GetIntersectionPoint(shelf.GetLine(), 0) != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         /// <summary>
         /// 导出log日志以及提示框
